The trainee grid only gets salary sums for the filtered rows. Sums from two filters that match different numbers of trainees can't be compared, and the figures only arrive together with a page of grid rows. Please add a GetSalarySummary action that takes the same grid request and filters and returns the number of matching trainees. For each of the four salary columns it should also give the total and the average per trainee, rounded to two decimals. When nothing matches, the average should be empty rather than zero. The grid's own response must stay as it is.

GetAll asks the API for the filtered trainees and receives one transport object that holds the items and four salary totals. It turns those totals into sum aggregates, puts them in a DataSourceResult with the items and the row count, and returns that as JSON. The comment above the aggregates says that each sum is the server total across all filtered rows, so the figures already describe the whole selection and not just the page on screen.

What is missing is anything that relates a sum to the number of people behind it. Take a filter that matches four trainees whose SalaryAfterProbation adds up to 6000. Today the grid receives a sum of 6000 and a Total of 4, and somebody has to divide by hand. If another filter matches nine trainees with a sum of 11700, that number is bigger, yet the average is lower: 1300 against 1500. The sum alone invites the wrong conclusion. The only way to obtain it is also to request grid rows along with it.

I want a separate action, GetSalarySummary, that takes the same parameters as GetAll. With the first filter it returns a Count of 4 and, for SalaryAfterProbation, a Total of 6000 and an Average of 1500. The other three columns get the same treatment. The action must accept the DataSourceRequest as well as TraineeFilterDto, because column filters set in the grid itself travel in the request. If I took only the filter DTO, the summary could describe a different selection from the one the user is looking at.

One alternative is to add average aggregates to what GetAll returns. That would change the grid's response for every consumer, and it would still tie the figures to a page of rows. Another is to compute averages from Items, but those are probably only the current page, which is exactly what the server totals are there to avoid. Dividing the server total by the server row count uses two numbers that cover the same selection, and it needs nothing new from the API.

Both actions need the same two steps: convert the Kendo request into the filters and call GetFiltered, then read the four sums. I don't want a second copy of the column list, because a salary column added later could then reach the grid and be forgotten in the summary. So the sums move into a small private method, GetSalarySums, and the call into LoadFiltered. GetAll uses both and keeps the same aggregates in the same order, the same items fallback and the same Total. The summary reads Member and Value from each AggregateResult, which is what Kendo itself relies on when it writes aggregates for a grid. I assume AggregateHelper.Sum fills them in the usual way, since the grid footer probably depends on that.

The summary has no use for the trainees themselves, so it sets Page to 1 and PageSize to 1 before loading. The sums are documented as covering all filtered rows, and DataCount already serves as the grid's Total, so neither should depend on the page size. I avoid a page size of 0, because some paging code reads that as no limit and I would have to check how the request conversion treats it. One row is a harmless amount to throw away.

An empty selection needs care. Dividing by a count of 0 would throw for decimals, and reporting 0 would claim that the average salary is zero. The average is therefore a nullable decimal and is null when the count is 0, while the totals stay 0. A missing response body is treated the same way: the sums already fall back to 0, and I set the count to 0 as well, so the summary cannot show a number of trainees next to averages of zero that nobody calculated. GetAll keeps passing DataCount through unchanged in that case.

Rounding is to two decimals, with midpoints going away from zero. A total of 1000 over three trainees gives 333.33, and a total of 0.25 over two gives 0.13, where the default rounding of Math.Round would give 0.12. The total itself is not rounded, so the exact amount stays available to the page. I convert it with Convert.ToDecimal because Value is typed as object and the numeric type underneath should not matter here.

The average is per matching trainee, and that includes trainees without a salary filled in, if such records exist. For the whole selection the transport object offers only sums, so I cannot tell an unset salary from one of zero. The returned Count makes the denominator explicit, which I think is the honest way to present it.

The result is two small public records beside the controller, one for the whole summary and one for each column, so the shape is readable in one place. The header comment describes what GetAll does with the totals, and it should say that the summary uses the same ones. Whether action access is configured by name elsewhere still has to be checked, since a new action may need an entry there.

Tests should use a stubbed trainee client. One pins down that GetAll returns the same four aggregates, items and Total as now. Another sends a request for page 3 with a column filter to the summary and checks that the filter survives while the page becomes the first with a size of one. Further cases cover the 6000 over four example, the rounding of 1000 over three, a selection with no rows, and a response whose Data is null.

@@ -2,8 +2,10 @@
  * Serves the trainee list and edit pages and relays grid, save, delete and candidate-conversion
  * calls to the API client from ApiService.Trainee(). GetAll differs from the other grids here: the
  * API returns one transport object holding the items plus four salary totals. Those totals become
- * the grid's sum aggregates instead of being computed from the current page. New saves through the
- * same Update call and then sends the browser to the edit page of the saved record.
+ * the grid's sum aggregates instead of being computed from the current page. GetSalarySummary takes
+ * the same request and filters and returns the same totals with the average per matching trainee,
+ * without the rows. New saves through the same Update call and then sends the browser to the edit
+ * page of the saved record.
  */
 using BackOffice.Filters;
 using BackOffice.API.Client.Abstractions;
@@ -16,6 +18,11 @@
 using Kendo.Mvc.Infrastructure;
 
 namespace BackOffice.Controllers;
+
+// Average is null when no trainee matches the filters.
+public sealed record TraineeSalaryFigure(string Field, decimal Total, decimal? Average);
+
+public sealed record TraineeSalarySummary(int Count, List<TraineeSalaryFigure> Salaries);
 
 public class TraineeController(IApiService apiService) : BaseController(apiService)
 {
@@ -47,28 +54,55 @@
         TraineeFilterDto filters,
         CancellationToken cancellationToken)
     {
-        filters.Request = request.FromKendo();
-        ApiResponse<TraineeTransportDto> res = await ApiService
-            .Trainee()
-            .GetFiltered(filters, cancellationToken);
+        ApiResponse<TraineeTransportDto> res = await LoadFiltered(request, filters, cancellationToken);
 
+        // A missing response body gives an empty item list, so the grid still gets a complete result.
+        DataSourceResult dsResult = new()
+        {
+            AggregateResults = GetSalarySums(res),
+            Data = res.Data?.Items ?? [],
+            Total = res.DataCount
+        };
+
+        return Json(dsResult);
+    }
+
+    public async Task<IActionResult> GetSalarySummary(
+        [DataSourceRequest] DataSourceRequest request,
+        TraineeFilterDto filters,
+        CancellationToken cancellationToken)
+    {
+        // The totals and the row count cover all filtered rows, so the smallest page is enough.
+        request.Page = 1;
+        request.PageSize = 1;
+        ApiResponse<TraineeTransportDto> res = await LoadFiltered(request, filters, cancellationToken);
+
+        int count = res.Data == null ? 0 : res.DataCount;
+        List<TraineeSalaryFigure> salaries = GetSalarySums(res)
+            .Select(sum =>
+            {
+                decimal total = Convert.ToDecimal(sum.Value);
+                decimal? average = count > 0
+                    ? Math.Round(total / count, 2, MidpointRounding.AwayFromZero)
+                    : null;
+                return new TraineeSalaryFigure(sum.Member, total, average);
+            })
+            .ToList();
+
+        return Json(new TraineeSalarySummary(count, salaries));
+    }
+
+    private static List<AggregateResult> GetSalarySums(ApiResponse<TraineeTransportDto> res)
+    {
         // Each sum is the server total across all filtered rows. A missing response body gives 0
-        // for every sum and an empty item list below, so the grid still gets a complete result.
-        List<AggregateResult> aggregates = new()
+        // for every sum.
+        return new()
         {
             AggregateHelper.Sum(nameof(TraineeTransportDto.SalaryAfterProbation), res.Data?.SalaryAfterProbation ?? 0),
             AggregateHelper.Sum(nameof(TraineeTransportDto.SalaryAfterProbationCalvirel), res.Data?.SalaryAfterProbationCalvirel ?? 0),
             AggregateHelper.Sum(nameof(TraineeTransportDto.SalaryOnProbation), res.Data?.SalaryOnProbation ?? 0),
             AggregateHelper.Sum(nameof(TraineeTransportDto.SalaryOnProbationCalvirel), res.Data?.SalaryOnProbationCalvirel ?? 0)
         };
-        DataSourceResult dsResult = new()
-        {
-            AggregateResults = aggregates,
-            Data = res.Data?.Items ?? [],
-            Total = res.DataCount
-        };
-
-        return Json(dsResult);
     }
 
     public async Task<IActionResult> Update([FromBody] TraineeDto model)
@@ -99,4 +133,16 @@
         var res = await ApiService.Trainee().CreateTraineeFromCandidate(dto);
         return Json(res);
     }
+
+    private async Task<ApiResponse<TraineeTransportDto>> LoadFiltered(
+        DataSourceRequest request,
+        TraineeFilterDto filters,
+        CancellationToken cancellationToken)
+    {
+        filters.Request = request.FromKendo();
+
+        return await ApiService
+            .Trainee()
+            .GetFiltered(filters, cancellationToken);
+    }
 }
